The two Create overloads in the decompressed-line factory each spell out how a C10Range line is built and how an unknown binary type is rejected. These parts do not depend on the key, yet they exist twice and have to be kept in step by hand, and only one of the two rejections explains its odd exception message. Please have both overloads share a single definition of this behaviour. Callers must notice nothing: the same line objects, the same exception type and message, and no change to how P20 types are handled.

Both Create overloads switch on binType, and two of their branches do the same job. The C10Range branch returns new C10DecompressedLine(numberEl) in each, and the default branch throws an InvalidDataException whose message is "binType" in each. The only difference is in the comments: one C10Range branch notes that the key argument is not read, and one default branch explains that the message is the parameter name.

That is a small but real awkwardness. If the C10 line ever needs another constructor argument, or the rejection should say more, somebody has to find and alter two places that look alike. Missing one would make the overloads disagree about a type for which the key plays no part. Nothing is wrong with the results today, so this is purely about having one place that decides.

I put the shared part in a private method, CreateLineWithoutKey, which takes binType and numberEl. It builds the C10 line for C10Range and throws for anything else. Each overload drops its own C10Range case, and its default branch returns whatever the helper gives. numRet is not passed along, because the C10 constructor call never used it, and the summary on the three-argument overload already says it is ignored for C10Range.

The obvious alternative is to let the default branch of the keyed overload call the three-argument overload directly. That is shorter, but it ties the two together too tightly: a type added later to the three-argument overload would become available through the keyed one without anyone having decided that. With a separate helper, each overload still lists its own P20 types, and a type known to only one of them is still rejected by the other, as now. I accept that the P20 case labels stay repeated. What the overloads do for those types differs, so the two lists are a choice each overload makes for itself, and I leave those branches alone.

Take C10Range with numberEl 2 and numRet 1, which is how a decoder test calls the three-argument overload before casting the result to C10DecompressedLine. Under the present lines the C10Range case matches and returns a C10DecompressedLine built with 2. Under the new lines no case in the overload matches, the default branch calls the helper with C10Range and 2, and the helper returns a C10DecompressedLine built with 2. The cast still works, since the object has the same concrete type.

For a rejected value, take (BinaryType)99, assuming the enum has no member with that number, which is probably so but has to be checked. Today it reaches the default branch and throws InvalidDataException with the message "binType". Afterwards it reaches the same branch, goes into the helper, falls to the default there and throws the same exception type with the same text. The only trace of the difference is one extra frame in the stack trace, which no caller should depend on. In the keyed overload the key is still not consulted for either input, so even a null key makes no difference there, and I keep a comment saying so at the spot where the helper is called.

One edge case belongs to the helper itself: handed a P20 type, it would reject it. Neither overload does that, because their own P20 cases match before the default is reached, but the comment beside the throw should say that the rejection covers types listed neither there nor in the calling overload. The explanation of the message moves to that spot too, so it is written once, next to the only remaining throw of that exception.

Tests should pin the equivalence through both overloads: C10Range gives a C10DecompressedLine with and without a key argument, including a null key, and an undefined BinaryType value throws InvalidDataException with the message "binType" from each. The existing test that expects an Exception for P20Range with "not a key" should keep passing as it stands, as should the casts to P20DecompressedLine from the three-argument overload.

@@ -332,6 +332,29 @@
         }
         #endregion
         /// <summary>
+        /// Makes the line for the types that both Create overloads treat alike, and rejects every
+        /// type that is left over.
+        /// </summary>
+        /// <param name="binType"></param>
+        /// <param name="numberEl"></param>
+        /// <returns></returns>
+        private static IDecompressedLine CreateLineWithoutKey(BinaryType binType, int numberEl)
+        {
+            switch (binType)
+            {
+                case BinaryType.C10Range:
+                    {
+                        return new C10DecompressedLine(numberEl);
+                    }
+                default:
+                    {
+                        // Any binary type listed neither here nor in the calling overload is
+                        // rejected with an exception whose message is the parameter name.
+                        throw new InvalidDataException("binType");
+                    }
+            }
+        }
+        /// <summary>
         /// Makes a line without any licence check; numRet is used only for the P20 types and
         /// ignored for C10Range.
         /// </summary>
@@ -339,10 +362,6 @@
         {
             switch (binType)
             {
-                case BinaryType.C10Range:
-                    {
-                        return new C10DecompressedLine(numberEl);
-                    }
                 case BinaryType.P20RangeRaw:
                 case BinaryType.P20Range:
                 case BinaryType.P20RangeOri:
@@ -352,9 +371,7 @@
                     }
                 default:
                     {
-                        // Any binary type not listed is rejected with an exception whose message
-                        // is the parameter name.
-                        throw new InvalidDataException("binType");
+                        return CreateLineWithoutKey(binType, numberEl);
                     }
             }
         }
@@ -366,11 +383,6 @@
         {
             switch (binType)
             {
-                case BinaryType.C10Range:
-                    {
-                        // C10Range needs no key, so the key argument is not read on this path.
-                        return new C10DecompressedLine(numberEl);
-                    }
                 case BinaryType.P20RangeRaw:
                 case BinaryType.P20Range:
                 case BinaryType.P20RangeOri:
@@ -397,7 +409,9 @@
                     }
                 default:
                     {
-                        throw new InvalidDataException("binType");
+                        // C10Range needs no key and unlisted types are rejected, so the key
+                        // argument is not read on this path.
+                        return CreateLineWithoutKey(binType, numberEl);
                     }
             }
         }
